In a multi-select list box, editing rows through the items list silently loses the user's selection. Assigning new text to a selected row leaves it unselected, exchanging two rows clears both, and moving a selected row drops its highlight. Moving the current row in a single-select list box loses ItemIndex as well. A row's selected state should stay with the row: kept when its text is replaced, and carried to the new position by Exchange and Move. ItemIndex should likewise follow a moved row. Unselected rows must stay unselected, and single-select Put and Exchange should behave as now.

Put promises in its own summary that the selection survives, yet all it saves is ItemIndex. It then deletes the row, inserts a new one at the same index, reattaches the data object and writes ItemIndex back. For a single-select list box that is enough, because ItemIndex and the selection are the same thing there. A multi-select list box keeps a selected flag per row, and ItemIndex names only one row, most likely the one holding the caret.

The flag lives in the row that Delete destroys. A row created by an insert starts out unselected, so the flag is gone unless somebody reads it first and sets it again. The data object has exactly the same problem and is already carried across by hand; the selected flag was simply never given that treatment. This matters in practice, since TCustomListBox creates this list for itself and picks its window style from FMultiSelect, so multi-select owners are an ordinary case.

Take a multi-select list with rows 1, 2 and 4 selected and ItemIndex 4, and assign new text to row 2. Today the row is deleted and recreated, ItemIndex goes back to 4, and rows 1 and 4 are the only ones still selected. With the new code Put learns before Delete that row 2 is selected, selects the recreated row, and then writes ItemIndex back to 4, so rows 1, 2 and 4 are selected as before.

Exchange inherits the loss twice, because it swaps text through the indexer, and each of those assignments recreates a row. With row 2 selected, row 5 not, and ItemIndex at 0, Exchange(2, 5) ends today with neither row selected, and its ItemIndex test matches neither index. Once Put keeps the flag, the result would be wrong in another way: the flag would stay at position 2 while the text and data went to 5. So Exchange has to swap the flags itself. I read both before anything is touched and, when they differ, set each on the other index, which leaves row 5 selected and row 2 not.

Move deletes the row and inserts it elsewhere without looking at the selection at all. In a single-select list with ItemIndex 1, Move(1, 4) deletes the selected row, so the window has no current selection afterwards and ItemIndex is probably -1. The new code notes that the row is selected and current, and after the insert it sets ItemIndex to 4. In a multi-select list the flag is set on row 4 as well.

I ask the window for the state instead of going through the owner. LB_GETSEL, message 391, answers for one row in both kinds of list box, and a positive reply means selected; an error reply is -1 and counts as not selected. LB_SETSEL, message 389, sets one row's flag and is only honoured by multi-select list boxes. A single-select window rejects it with an error and changes nothing, so I can send it without asking the owner which kind it is. There, ItemIndex goes on doing the work. LB_SETSEL takes the row in the last argument of SendMessage, which is probably an IntPtr like the one before it; the compiler will settle that.

I considered branching on the owner's multi-select setting, but that would tie these methods to another piece of owner state for no gain, given how the two messages behave. Rewriting Exchange to avoid the indexer would spare a flag round trip, but it would also duplicate what Put does with data and ItemIndex. Two small private helpers shared by the three methods keep the change close to the existing structure.

Order matters around ItemIndex. Setting a row's flag can move the caret in a multi-select list box, so ItemIndex has to be written after it. Put already writes ItemIndex last, and the flag goes in just before that. Exchange currently reads ItemIndex after the swap, which would no longer be safe once flags are being set, so I take the value at the start, translate index1 to index2 or the reverse, and write it at the end. For a single-select list with ItemIndex 2, swapping 2 and 5 still ends at 5.

In Move I do not want to calculate how every other index shifts. The window already shifts the remaining rows and their flags on delete and insert, and that is what callers get today. So I only step in when the moved row was selected or current. If it was current, ItemIndex becomes newIndex; otherwise I read ItemIndex after the insert and restore that value once the flag is set. When neither holds, no extra message goes out after the insert.

One trap is the index -1: LB_SETSEL treats it as every row. Inserting at -1 appends in Win32, so Move with newIndex -1 could otherwise select the whole list. The helper that sets the flag therefore ignores -1. Exchanging a row with itself is harmless, because both flags are equal and ItemIndex maps to itself. Two selected rows also need no flag messages, since Put has already kept both.

Put has no check for the virtual styles, and I leave that alone; how replacing text should act on a list that holds no text is a separate question. The summaries do need attention. The one on Put should explain why ItemIndex alone is insufficient, and those on Exchange and Move should say that the selected state travels with the row.

Tests need a real window handle, since all of this state sits in the control. In multi-select mode I would pin a selected and an unselected row through Put, Exchange with one, both and neither row selected, and Move in both directions, checking every row's flag as well as ItemIndex and the data objects. In single-select mode, Put and Exchange should give the same ItemIndex as now, while Move of the current row should end with ItemIndex on its new position.

@@ -56,19 +56,49 @@
 		/// <summary>
 		/// Replaces the text at index while keeping the item's data object and the selection. The
 		/// data is read and cleared on the owner before Delete, then reattached after InsertObject
-		/// at the same index. ItemIndex is saved first and written back last because the row is
-		/// deleted and recreated.
+		/// at the same index. The row's own selected state is read before Delete and set again on
+		/// the new row, because in a multi-select list box ItemIndex names one row only. ItemIndex
+		/// is saved first and written back last because the row is deleted and recreated.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void Put(int index, [System.Runtime.InteropServices.In] string s)
 		{
 			int itemIndex = OwnerListBox.ItemIndex;
 			object data = OwnerListBox.InternalGetItemData(index);
+			bool selected = IsRowSelected(index);
 			OwnerListBox.InternalSetItemData(index, null);
 			Delete(index);
 			InsertObject(index, s, null);
 			OwnerListBox.InternalSetItemData(index, data);
+			if (selected)
+			{
+				SetRowSelected(index, true);
+			}
 			OwnerListBox.ItemIndex = itemIndex;
+		}
+
+		/// <summary>
+		/// Asks the window (LB_GETSEL) whether the row at index is selected. This works for
+		/// single-select and multi-select list boxes; an error reply is negative and counts as not
+		/// selected.
+		/// </summary>
+		private bool IsRowSelected(int index)
+		{
+			return (int)global::Interop.NativeMethods.SendMessage(OwnerListBox.Handle, 391, (IntPtr)index, default) > 0;
+		}
+
+		/// <summary>
+		/// Sets the selected state of one row (LB_SETSEL). Only multi-select list boxes honour the
+		/// message; a single-select one rejects it and is left to ItemIndex. The message can move
+		/// the caret, so callers write ItemIndex afterwards. An index of -1 would address every row
+		/// and is ignored.
+		/// </summary>
+		private void SetRowSelected(int index, bool selected)
+		{
+			if (index != -1)
+			{
+				global::Interop.NativeMethods.SendMessage(OwnerListBox.Handle, 389, (IntPtr)(selected ? 1 : 0), (IntPtr)index);
+			}
 		}
 
 		/// <summary>
@@ -209,8 +239,9 @@
 		/// <summary>
 		/// Swaps the text and data of two rows inside BeginUpdate/EndUpdate, with EndUpdate in
 		/// finally so an exception cannot leave updates suspended. Text is swapped through the
-		/// indexer and data through InternalGetItemData/InternalSetItemData. A selection on either
-		/// row follows it: swapping rows 2 and 5 with ItemIndex 2 leaves ItemIndex 5.
+		/// indexer and data through InternalGetItemData/InternalSetItemData. The indexer keeps each
+		/// selected state at its position, so differing states are swapped here too. ItemIndex on
+		/// either row follows it: swapping rows 2 and 5 with ItemIndex 2 leaves ItemIndex 5.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exchange(int index1, int index2)
@@ -223,20 +254,29 @@
 				BeginUpdate();
 				try
 				{
+					int itemIndex = OwnerListBox.ItemIndex;
+					bool selected1 = IsRowSelected(index1);
+					bool selected2 = IsRowSelected(index2);
 					s = this[index1];
 					data = OwnerListBox.InternalGetItemData(index1);
 					this[index1] = this[index2];
 					OwnerListBox.InternalSetItemData(index1, OwnerListBox.InternalGetItemData(index2));
 					this[index2] = s;
 					OwnerListBox.InternalSetItemData(index2, data);
-					if (OwnerListBox.ItemIndex == index1)
+					if (selected1 != selected2)
 					{
-						OwnerListBox.ItemIndex = index2;
+						SetRowSelected(index1, selected2);
+						SetRowSelected(index2, selected1);
 					}
-					else if (OwnerListBox.ItemIndex == index2)
+					if (itemIndex == index1)
 					{
-						OwnerListBox.ItemIndex = index1;
+						itemIndex = index2;
 					}
+					else if (itemIndex == index2)
+					{
+						itemIndex = index1;
+					}
+					OwnerListBox.ItemIndex = itemIndex;
 				}
 				finally
 				{
@@ -289,8 +329,9 @@
 		/// <summary>
 		/// Inside an update, with the owner's FMoving set, the row at curIndex is read and its data
 		/// saved and cleared. The row is then deleted, the text inserted at newIndex and the data
-		/// reattached there. Equal indexes change nothing. FMoving is cleared and EndUpdate called
-		/// in finally, so both are reset even on an exception.
+		/// reattached there. If the row was selected or held ItemIndex, the row at newIndex takes
+		/// that over. Equal indexes change nothing. FMoving is cleared and EndUpdate called in
+		/// finally, so both are reset even on an exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Move(int curIndex, int newIndex)
@@ -306,12 +347,23 @@
 				{
 					if (curIndex != newIndex)
 					{
+						bool current = OwnerListBox.ItemIndex == curIndex;
+						bool selected = IsRowSelected(curIndex);
 						s = Get(curIndex);
 						data = OwnerListBox.InternalGetItemData(curIndex);
 						OwnerListBox.InternalSetItemData(curIndex, null);
 						Delete(curIndex);
 						Insert(newIndex, s);
 						OwnerListBox.InternalSetItemData(newIndex, data);
+						if (current || selected)
+						{
+							int itemIndex = current ? newIndex : OwnerListBox.ItemIndex;
+							if (selected)
+							{
+								SetRowSelected(newIndex, true);
+							}
+							OwnerListBox.ItemIndex = itemIndex;
+						}
 					}
 				}
 				finally
